Clearing a tool path is all or nothing today: Empty walks the whole path and deletes every motion in it. Someone who wants to rework only the middle of a path, or keep the approach and redo everything after it, loses the good motions too and has to rebuild them. Let callers clear just the motions from one event to another, both included, with either end left open, and tell them how many went. Events of other types must stay, wrongly given ends must leave the path untouched, and clearing a whole path must work as before.

Empty starts at the last event of the path, takes NumberOfToolpathEvents as a counter, and walks backward once per event. At each step it asks for the event type, fetches the previous event, and deletes the current one if it is a Motion. The walk itself is sound. What it lacks is any notion of where to start or stop, since the only input is the path, so every Motion on it goes.

That is too coarse for an editor of tool paths. If a path has a good approach, a bad stretch and a good retract, the only clearing available here destroys all three, and the caller has to recreate motions that were fine. DeleteSingleEvent does exist for removing one event, but using it for a stretch means each caller writes its own backward walk, with the same care about fetching the neighbour before deleting.

So I want one method that clears a stretch, and I want Empty to become the case where the stretch is the whole path. I call it EmptyBetween. It takes the path and two events, and it returns how many motions it deletes. A null first event stands for the start of the path and a null last event for its end, which covers "everything after the approach" and "everything before the retract" without separate methods.

The ends are given as events because a caller working on a path already holds events, not numbers. Internally, though, I turn them into zero-based positions counted from the start. The existing loop is already a position counter in disguise: when the counter is n, the event in hand sits at position n - 1. Walking backward also means a deletion only affects events behind the walk, so the positions still ahead of it do not shift.

I considered comparing events directly inside the deleting loop, switching a flag on at the last event and off at the first. That is a single pass, but it only discovers a bad end after it has begun deleting. With the ends swapped it would meet the first event before the last one, and then go on to clear from the last event back to the start. Looking up both positions before touching anything costs extra reading but keeps a mistake harmless, and for an operation that destroys data I prefer that.

Finding a position needs a test for whether two wrappers stand for the same event. Two references fetched at different moments may well be different .NET objects, so reference equality is not safe. GetTransientHandle and AreHandlesDifferent already exist for this comparison, and I combine them into IsSamePathEvent. This relies on the handle being stable for one event across repeated fetches, which the comment on those helpers implies but which still has to be checked in a live session.

Take a path of five events where positions 0, 1, 3 and 4 are Motion and position 2 is of some other type. Under the present lines, Empty visits all five and deletes four, leaving only the event at position 2. After the change Empty gives exactly that result, because it passes two open ends, which become positions 0 and 4. With the events at positions 1 and 3 as ends, EmptyBetween deletes the motions at 3 and 1, leaves the ones at 0 and 4 together with the other event at 2, and returns 2. There is no way to ask Empty for that today.

With the event at position 3 as the first end and null as the last, the range is 3 to 4. The loop visits only those two events, deletes both, and stops without going near the approach. With null and the event at position 1, the range is 0 to 1. The walk still has to pass 4, 3 and 2 on its way, because it can only reach an event through its neighbour, but it neither asks for their type nor deletes them.

The empty path needs a little care. Its event count is 0, so the open last end becomes -1 while the open first end is 0. A plain "first greater than last" check would then throw from Empty, where the present code simply skips its loop. I therefore check the order only when a first event is given. With both ends open the range goes down to the deleting loop, which starts at -1, is already below 0, and returns 0. The last event is still requested before the loop, just as it is now.

Two kinds of bad input deserve an ArgumentException. One is an event that is not on this path, for instance one taken from another operation or one already deleted; the lookup runs through the whole path, finds no match and throws. The other is a pair in the wrong order. Quietly swapping them would be friendlier, but it would hide a confusion in the caller just before motions are destroyed. Returning 0 would look like a stretch that happens to contain no motions. Both exceptions come before the first deletion, so the path is as it was.

An event of another type is allowed as an end. It marks the place, and it stays in the path, because only Motion events are ever removed. If both ends are the same event, the range has one position, and the result is 1 or 0 depending on its type. I keep the type rule in a small helper, IsMotionPathEvent, so the condition reads as one thought in the loop.

Inside the loop I keep the order of the calls as it stands: type first, then the previous event, then the deletion. Fetching the previous event after deleting the current one would mean asking a dead object for its neighbour. For a whole-path clear the walk also steps back from the very first event exactly as it does today, so I introduce no new boundary behaviour there. The lookup does the same when it finds nothing.

Empty keeps its signature and its void return, so existing callers are unaffected; the count is available only from the new method. The new lookup and deletion methods are private instance methods, since Empty is one too and they rely on the same backward step it uses. The comment at the top describes removal of motion events and names the methods that work directly on NX objects, so it has to mention the stretch and the new method.

A test needs a session with a real path, probably a small copied operation. It should pin that Empty on a mixed path leaves just the non-motion events, and does nothing on an empty one. For a stretch it should check the returned count, both ends being included, each open end, and a non-motion event as an end. Finally, swapped ends and an event from another path should each throw an ArgumentException and leave NumberOfToolpathEvents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static fields get their initial values, an existing CAM operation is copied through a transform
- * builder, and motion events are removed from a tool path. The static constructor clears the
+ * builder, and motion events are removed from a tool path, either all of them or only those in the
+ * stretch between two events. The static constructor clears the
  * session, UI and listing-window fields and fills the snap-point, entity-type and curve-rule
- * constants with powers of two, so callers can OR them into one mask. Tran and Empty work directly
- * on NX objects. Most of the remaining members are one-line static helpers that cast their object
+ * constants with powers of two, so callers can OR them into one mask. Tran, Empty and EmptyBetween
+ * work directly on NX objects. Most of the remaining members are one-line static helpers that cast their object
  * arguments to the expected NX or .NET type and forward a single property access or call. A wrong
  * argument type therefore surfaces as an InvalidCastException in the helper, not at the call site.
  */
@@ -138,296 +139,322 @@
     //清空轨迹所有内容
     public void Empty(NXOpen.CAM.Path path)
     {
-        // Walks backward from the last event, visiting NumberOfToolpathEvents events; an empty
-        // path (count 0) skips the loop entirely.
-        NXOpen.CAM.PathEvent lastEvent = path.GetLastEvent();
-        int count = path.NumberOfToolpathEvents;
-        bool Descending = count > 0 ? true : false;
-        while (Descending)
+        // Two open ends cover the whole path; an empty path is left as it is.
+        EmptyBetween(path, null, null);
+    }
+
+    /// <summary>
+    /// Deletes the Motion events from firstEvent to lastEvent, both included, and returns how many
+    /// were deleted. A null firstEvent stands for the start of the path, a null lastEvent for its
+    /// end. Events of other types stay in the path, even when they mark an end.
+    /// </summary>
+    public int EmptyBetween(NXOpen.CAM.Path path, PathEvent firstEvent, PathEvent lastEvent)
+    {
+        // Both ends are looked up before anything is deleted, so a wrong end leaves the path
+        // untouched.
+        int first = firstEvent == null ? 0 : FindPathEventPosition(path, firstEvent);
+        int last = lastEvent == null ? path.NumberOfToolpathEvents - 1 : FindPathEventPosition(path, lastEvent);
+        // With an open start there is no order to check; on an empty path last is then -1.
+        if (firstEvent != null && first > last)
         {
-            // Only Motion events are deleted, so events of other types are left in the path.
-            var evetntype = path.GetToolpathEventType(lastEvent);
-            bool mark = evetntype == CamPathToolpathEventType.Motion ? true : false;
+            throw new ArgumentException("The first event lies after the last event on the tool path.", nameof(firstEvent));
+        }
+        return DeleteMotionsInRange(path, first, last);
+    }
+
+    /// <summary>
+    /// Returns the UF session as object; callers cast it back to UFSession, as GetUFSessionObj
+    /// does.
+    /// </summary>
+    internal static object GetUFSession()
+    {
+        return NXOpen.UF.UFSession.GetUFSession();
+    }
+
+    /// <summary>
+    /// The ps argument must be a UFPs instance, and state is passed through unchanged.
+    /// </summary>
+    internal static void SetJournalState3(object ps, int state) => ((NXOpen.UF.UFPs)ps).SetJournalState(state);
+
+    internal static object GetUI()
+    {
+        return NXOpen.UI.GetUI();
+    }
+
+    /// <summary>
+    /// Reads the work part from a PartCollection; the result is whatever part is current when the
+    /// call is made.
+    /// </summary>
+    internal static object GetWorkPart(object parts) => ((NXOpen.PartCollection)parts).Work;
+
+    internal static object GetPartCamSetup(object part) => ((NXOpen.Part)part).CAMSetup;
+
+    internal static object GetListingWindow(object session) => ((NXOpen.Session)session).ListingWindow;
+
+    /// <summary>
+    /// The handler must already be a BlockDialog.Apply delegate; the following three helpers do the
+    /// same for Ok, Update and DialogShown delegates.
+    /// </summary>
+    internal static void AddDialogApplyHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddApplyHandler((NXOpen.BlockStyler.BlockDialog.Apply)handler);
+
+    internal static void AddDialogOkHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddOkHandler((NXOpen.BlockStyler.BlockDialog.Ok)handler);
+
+    internal static void AddDialogUpdateHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddUpdateHandler((NXOpen.BlockStyler.BlockDialog.Update)handler);
+
+    internal static void AddDialogShownHandler9(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddDialogShownHandler((NXOpen.BlockStyler.BlockDialog.DialogShown)handler);
+
+    internal static object GetSelPref(object part) => ((NXOpen.BasePart)part).SelPref;
+
+    internal static object CreateSelPref5(object selPrefs) => ((NXOpen.Display.SelPrefCollection)selPrefs).CreateSelPref();
+
+    internal static NXOpen.Display.SelPref.SelectionRule GetSelectionRuleType(object selPref) => ((NXOpen.Display.SelPref)selPref).SelectionRuleType;
+
+    /// <summary>
+    /// Casts editor to this class and forwards the rule to its SetSelection method.
+    /// </summary>
+    internal static void SetSelectionRule(object editor, NXOpen.Display.SelPref.SelectionRule rule) => ((刀轨编缉FORNX1953)editor).SetSelection(rule);
+
+    internal static object GetNXMessageBox(object theUI) => ((NXOpen.UI)theUI).NXMessageBox;
+
+    internal static void DisposeInstance(object editor) => ((刀轨编缉FORNX1953)editor).Dispose();
+
+    /// <summary>
+    /// Convert.ToInt32 returns 0 for null, parses strings and rounds doubles to the nearest even
+    /// integer at .5, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    internal static int ConvertToInt(object value)
+    {
+        return System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Returns the integer result of NXMessageBox.Show; title and message must be strings, or the
+    /// cast throws.
+    /// </summary>
+    internal static int ShowMessageBox(object messageBox, object title, NXOpen.NXMessageBox.DialogType type, object message) => ((NXOpen.NXMessageBox)messageBox).Show((string)title, type, (string)message);
+
+    internal static void OpenListingWindow(object window) => ((NXOpen.ListingWindow)window).Open();
+
+    internal static void WriteListingLine(object window, object line) => ((NXOpen.ListingWindow)window).WriteLine((string)line);
+
+    internal static NXOpen.BlockStyler.BlockDialog.DialogResponse ShowBlockDialog(object dialog) => ((NXOpen.BlockStyler.BlockDialog)dialog).Show();
+
+    internal static object GetCamSession(object session) => ((NXOpen.Session)session).CAMSession;
+
+    internal static object GetPathDisplay(object camSession) => ((NXOpen.CAM.CAMSession)camSession).PathDisplay;
+
+    internal static void SetShowNoncutting(object pathDisplay, bool value) => ((NXOpen.CAM.PathDisplay)pathDisplay).ShowNoncutting = value;
+
+    /// <summary>
+    /// Disposes any NX transient object, such as a builder-created object, through the
+    /// TransientObject base type.
+    /// </summary>
+    internal static void DisposeTransient(object transient) => ((NXOpen.TransientObject)transient).Dispose();
+
+    internal static object GetTopBlock(object dialog) => ((NXOpen.BlockStyler.BlockDialog)dialog).TopBlock;
+
+    internal static object FindBlockByName(object block, object name) => ((NXOpen.BlockStyler.CompositeBlock)block).FindBlock((string)name);
+
+    /// <summary>
+    /// Adds a filter using the given type, subtype and detail numbers, passed through unchanged.
+    /// </summary>
+    internal static void AddSelectFilter(object selectObject, int type, int subtype, int detail) => ((NXOpen.BlockStyler.SelectObject)selectObject).AddFilter(type, subtype, detail);
+
+    internal static void SetTreeSelectHandler(object tree, object handler) => ((NXOpen.BlockStyler.Tree)tree).SetOnSelectHandler((NXOpen.BlockStyler.Tree.OnSelectCallback)handler);
+
+    internal static object GetEnumerationValue(object enumeration) => ((NXOpen.BlockStyler.Enumeration)enumeration).ValueAsString;
+
+    internal static void SetBlockShown(object block, bool value) => ((NXOpen.BlockStyler.UIBlock)block).Show = value;
+
+    internal static void SetToggleRetainValue(object toggle, bool value) => ((NXOpen.BlockStyler.Toggle)toggle).RetainValue = value;
+
+    internal static void SetBlockLabel(object block, object label) => ((NXOpen.BlockStyler.UIBlock)block).Label = (string)label;
+
+    internal static void SetDefaultCurveRules(object collector, object rules) => ((NXOpen.BlockStyler.CurveCollector)collector).DefaultCurveRulesAsString = (string)rules;
+
+    internal static bool GetGougeCheckStatus(object operation) => ((NXOpen.CAM.Operation)operation).GougeCheckStatus;
+
+    internal static object GetGougeCheckResults(object operation) => ((NXOpen.CAM.Operation)operation).GougeCheckResults;
+
+    internal static int GetNumberOfGouges(object results) => ((NXOpen.CAM.GougeCheckResults)results).NumberGouges;
+
+    /// <summary>
+    /// string.Concat treats a null part as empty, so only non-string arguments make this fail.
+    /// </summary>
+    internal static object ConcatThreeStrings(object first, object second, object third)
+    {
+        return string.Concat((string)first, (string)second, (string)third);
+    }
+
+    internal static bool GetToggleValue(object toggle) => ((NXOpen.BlockStyler.Toggle)toggle).Value;
+
+    internal static object GetSelectedObjectArray(object selectObject) => ((NXOpen.BlockStyler.SelectObject)selectObject).GetSelectedObjects();
+
+    /// <summary>
+    /// The Clear helpers empty the list in place, so every other holder of the same list instance
+    /// sees it emptied too.
+    /// </summary>
+    internal static void ClearLoopCuts(object list) => ((List<Loopcut>)list).Clear();
+
+    internal static void ClearEventLineDictionary(object dictionary) => ((Dictionary<int, EVENTLINE>)dictionary).Clear();
+
+    internal static void ClearCurves(object list) => ((List<NXOpen.Curve>)list).Clear();
+
+    internal static bool DoesPathExist(object camObject) => ((NXOpen.CAM.CAMObject)camObject).AskPathExists();
+
+    internal static object GetCamObjectPath(object camObject) => ((NXOpen.CAM.CAMObject)camObject).GetPath();
+
+    internal static void ShowToolPathFor(object pathDisplay, object camObject) => ((NXOpen.CAM.PathDisplay)pathDisplay).ShowToolPath((NXOpen.CAM.CAMObject)camObject);
+
+    internal static object GetCollectorSelectedObjects(object collector) => ((NXOpen.BlockStyler.CurveCollector)collector).GetSelectedObjects();
+
+    internal static void ClearCurveLists(object list) => ((List<List<NXOpen.Curve>>)list).Clear();
+
+    internal static void ClearLoopAreas(object list) => ((List<LoopArea>)list).Clear();
+
+    internal static void ClearAreaLeads(object list) => ((List<AreaLea>)list).Clear();
+
+    internal static object ToCurveArray(object list) => ((List<NXOpen.Curve>)list).ToArray();
+
+    /// <summary>
+    /// Uses the string == operator, which compares contents, not references; two nulls compare
+    /// equal.
+    /// </summary>
+    internal static bool AreStringsEqual(object first, object second)
+    {
+        return (string)first == (string)second;
+    }
+
+    internal static object GetObjectName(object nxObject) => ((NXOpen.NXObject)nxObject).Name;
+
+    internal static bool IsGroupSuccess(object group) => ((System.Text.RegularExpressions.Group)group).Success;
+
+    /// <summary>
+    /// int.Parse throws FormatException on non-numeric text and ArgumentNullException on null, so
+    /// callers should pass only text a regex group has already matched.
+    /// </summary>
+    internal static int ParseInt(object text)
+    {
+        return int.Parse((string)text);
+    }
+
+    internal static object MatchRegex(object regex, object input) => ((System.Text.RegularExpressions.Regex)regex).Match((string)input);
+
+    internal static object ToNodeArray(object list) => ((List<NXOpen.BlockStyler.Node>)list).ToArray();
+
+    /// <summary>
+    /// The nodes argument must be a Node[], for example from ToNodeArray; notify is forwarded to
+    /// SelectNodes unchanged.
+    /// </summary>
+    internal static void SelectTreeNodes(object tree, object nodes, bool select, bool notify) => ((NXOpen.BlockStyler.Tree)tree).SelectNodes((NXOpen.BlockStyler.Node[])nodes, select, notify);
+
+    internal static void ScrollNodeTo(object node, int column, NXOpen.BlockStyler.Node.Scroll scroll) => ((NXOpen.BlockStyler.Node)node).ScrollTo(column, scroll);
+
+    internal static int GetLoopLeadCount(object list) => ((List<LoopLea>)list).Count;
+
+    internal static void HighlightObject(object displayable) => ((NXOpen.DisplayableObject)displayable).Highlight();
+
+    internal static void SetCollectorSelectedObjects(object collector, object objects) => ((NXOpen.BlockStyler.CurveCollector)collector).SetSelectedObjects((NXOpen.TaggedObject[])objects);
+
+    internal static object GetCamGroupCollection(object camSetup) => ((NXOpen.CAM.CAMSetup)camSetup).CAMGroupCollection;
+
+    internal static object CreateMillOrientBuilder(object groups, object camObject) => ((NXOpen.CAM.NCGroupCollection)groups).CreateMillOrientGeomBuilder((NXOpen.CAM.CAMObject)camObject);
+
+    internal static object GetOrientMcs(object orientBuilder) => ((NXOpen.CAM.OrientGeomBuilder)orientBuilder).Mcs;
+
+    internal static Matrix4x4 GetMcsToAbsMatrix(object mcs)
+    {
+        return CoordinateSystemTransforms.CysGetMat4McsToAbs((NXOpen.CoordinateSystem)mcs);
+    }
+
+    /// <summary>
+    /// Forwards both points unchanged to Get2dLen_PoiToPoi and returns its result.
+    /// </summary>
+    internal static double GetPointDistance2d(NXOpen.Point3d point01, NXOpen.Point3d point02)
+    {
+        return Get2dLen_PoiToPoi(point01, point02);
+    }
+
+    internal static int GetLoopCutCount(object list) => ((List<Loopcut>)list).Count;
+
+    /// <summary>
+    /// RemoveAt shifts later items down by one and throws ArgumentOutOfRangeException when the
+    /// index is outside 0 to Count - 1.
+    /// </summary>
+    internal static void RemoveLoopCutAt(object list, int index) => ((List<Loopcut>)list).RemoveAt(index);
+
+    internal static NXOpen.Vector3d GetVectorBetween(NXOpen.Point3d str_poi, NXOpen.Point3d end_poi)
+    {
+        return GetVector(str_poi, end_poi);
+    }
+
+    internal static NXOpen.Vector3d NormalizeVector(NXOpen.Vector3d vec)
+    {
+        return GetVec_standard(vec);
+    }
+
+    internal static double DotProduct(NXOpen.Vector3d vec1, NXOpen.Vector3d vec2)
+    {
+        return Get_multiply(vec1, vec2);
+    }
+
+    internal static object GetNextPathEvent(object pathEvent) => ((NXOpen.CAM.PathEvent)pathEvent).GetNext();
+
+    /// <summary>
+    /// Exposes the native handle so two transient wrappers can be compared by the object they wrap,
+    /// not by wrapper reference.
+    /// </summary>
+    internal static IntPtr GetTransientHandle(object transient) => ((NXOpen.TransientObject)transient).Handle;
+
+    /// <summary>
+    /// Compares raw handle values; used together with GetTransientHandle to tell whether two path
+    /// events differ.
+    /// </summary>
+    internal static bool AreHandlesDifferent(IntPtr first, IntPtr second)
+    {
+        return first != second;
+    }
+
+    /// <summary>
+    /// True when both wrappers stand for the same path event, even if they were fetched separately.
+    /// </summary>
+    internal static bool IsSamePathEvent(object first, object second) => !AreHandlesDifferent(GetTransientHandle(first), GetTransientHandle(second));
+
+    internal static int GetPathEventCount(object list) => ((List<NXOpen.CAM.PathEvent>)list).Count;
+
+    internal static object GetPartViews(object part) => ((NXOpen.BasePart)part).Views;
+
+    internal static int GetLoopAreaCount(object list) => ((List<LoopArea>)list).Count;
+
+    internal static void DeleteTreeNode(object tree, object node) => ((NXOpen.BlockStyler.Tree)tree).DeleteNode((NXOpen.BlockStyler.Node)node);
+
+    internal static NXOpen.CAM.CamPathToolpathEventType GetEventToolpathType(object path, object pathEvent) => ((NXOpen.CAM.Path)path).GetToolpathEventType((NXOpen.CAM.PathEvent)pathEvent);
+
+    internal static void DeleteSingleEvent(object path, object pathEvent) => ((NXOpen.CAM.Path)path).DeleteOneEvent((NXOpen.CAM.PathEvent)pathEvent);
+
+    /// <summary>
+    /// Deletes the Motion events at the zero-based positions first to last and returns their number.
+    /// The walk runs backward, so a deletion never shifts the positions still to be visited.
+    /// </summary>
+    private int DeleteMotionsInRange(NXOpen.CAM.Path path, int first, int last)
+    {
+        int deleted = 0;
+        PathEvent current = path.GetLastEvent();
+        for (int position = path.NumberOfToolpathEvents - 1; position >= first; position--)
+        {
+            bool mark = position <= last && IsMotionPathEvent(path, current);
             // The previous event is fetched before any deletion, so the walk still has its next
             // step after the current event is removed.
-            PathEvent previousEvent = (PathEvent)GetPreviousPathEvent(lastEvent);
+            PathEvent previousEvent = (PathEvent)GetPreviousPathEvent(current);
             if (mark)
             {
-                path.DeleteOneEvent(lastEvent);
+                DeleteSingleEvent(path, current);
+                deleted++;
             }
-            lastEvent = previousEvent;
-            // The counter drops once per visited event, whether or not it was deleted; with 5
-            // events the loop runs exactly 5 times.
-            count--;
-            Descending = count > 0;
+            current = previousEvent;
         }
-
-    }
-
-    /// <summary>
-    /// Returns the UF session as object; callers cast it back to UFSession, as GetUFSessionObj
-    /// does.
-    /// </summary>
-    internal static object GetUFSession()
-    {
-        return NXOpen.UF.UFSession.GetUFSession();
-    }
-
-    /// <summary>
-    /// The ps argument must be a UFPs instance, and state is passed through unchanged.
-    /// </summary>
-    internal static void SetJournalState3(object ps, int state) => ((NXOpen.UF.UFPs)ps).SetJournalState(state);
-
-    internal static object GetUI()
-    {
-        return NXOpen.UI.GetUI();
-    }
-
-    /// <summary>
-    /// Reads the work part from a PartCollection; the result is whatever part is current when the
-    /// call is made.
-    /// </summary>
-    internal static object GetWorkPart(object parts) => ((NXOpen.PartCollection)parts).Work;
-
-    internal static object GetPartCamSetup(object part) => ((NXOpen.Part)part).CAMSetup;
-
-    internal static object GetListingWindow(object session) => ((NXOpen.Session)session).ListingWindow;
-
-    /// <summary>
-    /// The handler must already be a BlockDialog.Apply delegate; the following three helpers do the
-    /// same for Ok, Update and DialogShown delegates.
-    /// </summary>
-    internal static void AddDialogApplyHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddApplyHandler((NXOpen.BlockStyler.BlockDialog.Apply)handler);
-
-    internal static void AddDialogOkHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddOkHandler((NXOpen.BlockStyler.BlockDialog.Ok)handler);
-
-    internal static void AddDialogUpdateHandler(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddUpdateHandler((NXOpen.BlockStyler.BlockDialog.Update)handler);
-
-    internal static void AddDialogShownHandler9(object dialog, object handler) => ((NXOpen.BlockStyler.BlockDialog)dialog).AddDialogShownHandler((NXOpen.BlockStyler.BlockDialog.DialogShown)handler);
-
-    internal static object GetSelPref(object part) => ((NXOpen.BasePart)part).SelPref;
-
-    internal static object CreateSelPref5(object selPrefs) => ((NXOpen.Display.SelPrefCollection)selPrefs).CreateSelPref();
-
-    internal static NXOpen.Display.SelPref.SelectionRule GetSelectionRuleType(object selPref) => ((NXOpen.Display.SelPref)selPref).SelectionRuleType;
-
-    /// <summary>
-    /// Casts editor to this class and forwards the rule to its SetSelection method.
-    /// </summary>
-    internal static void SetSelectionRule(object editor, NXOpen.Display.SelPref.SelectionRule rule) => ((刀轨编缉FORNX1953)editor).SetSelection(rule);
-
-    internal static object GetNXMessageBox(object theUI) => ((NXOpen.UI)theUI).NXMessageBox;
-
-    internal static void DisposeInstance(object editor) => ((刀轨编缉FORNX1953)editor).Dispose();
-
-    /// <summary>
-    /// Convert.ToInt32 returns 0 for null, parses strings and rounds doubles to the nearest even
-    /// integer at .5, so 2.5 becomes 2 and 3.5 becomes 4.
-    /// </summary>
-    internal static int ConvertToInt(object value)
-    {
-        return System.Convert.ToInt32(value);
-    }
-
-    /// <summary>
-    /// Returns the integer result of NXMessageBox.Show; title and message must be strings, or the
-    /// cast throws.
-    /// </summary>
-    internal static int ShowMessageBox(object messageBox, object title, NXOpen.NXMessageBox.DialogType type, object message) => ((NXOpen.NXMessageBox)messageBox).Show((string)title, type, (string)message);
-
-    internal static void OpenListingWindow(object window) => ((NXOpen.ListingWindow)window).Open();
-
-    internal static void WriteListingLine(object window, object line) => ((NXOpen.ListingWindow)window).WriteLine((string)line);
-
-    internal static NXOpen.BlockStyler.BlockDialog.DialogResponse ShowBlockDialog(object dialog) => ((NXOpen.BlockStyler.BlockDialog)dialog).Show();
-
-    internal static object GetCamSession(object session) => ((NXOpen.Session)session).CAMSession;
-
-    internal static object GetPathDisplay(object camSession) => ((NXOpen.CAM.CAMSession)camSession).PathDisplay;
-
-    internal static void SetShowNoncutting(object pathDisplay, bool value) => ((NXOpen.CAM.PathDisplay)pathDisplay).ShowNoncutting = value;
-
-    /// <summary>
-    /// Disposes any NX transient object, such as a builder-created object, through the
-    /// TransientObject base type.
-    /// </summary>
-    internal static void DisposeTransient(object transient) => ((NXOpen.TransientObject)transient).Dispose();
-
-    internal static object GetTopBlock(object dialog) => ((NXOpen.BlockStyler.BlockDialog)dialog).TopBlock;
-
-    internal static object FindBlockByName(object block, object name) => ((NXOpen.BlockStyler.CompositeBlock)block).FindBlock((string)name);
-
-    /// <summary>
-    /// Adds a filter using the given type, subtype and detail numbers, passed through unchanged.
-    /// </summary>
-    internal static void AddSelectFilter(object selectObject, int type, int subtype, int detail) => ((NXOpen.BlockStyler.SelectObject)selectObject).AddFilter(type, subtype, detail);
-
-    internal static void SetTreeSelectHandler(object tree, object handler) => ((NXOpen.BlockStyler.Tree)tree).SetOnSelectHandler((NXOpen.BlockStyler.Tree.OnSelectCallback)handler);
-
-    internal static object GetEnumerationValue(object enumeration) => ((NXOpen.BlockStyler.Enumeration)enumeration).ValueAsString;
-
-    internal static void SetBlockShown(object block, bool value) => ((NXOpen.BlockStyler.UIBlock)block).Show = value;
-
-    internal static void SetToggleRetainValue(object toggle, bool value) => ((NXOpen.BlockStyler.Toggle)toggle).RetainValue = value;
-
-    internal static void SetBlockLabel(object block, object label) => ((NXOpen.BlockStyler.UIBlock)block).Label = (string)label;
-
-    internal static void SetDefaultCurveRules(object collector, object rules) => ((NXOpen.BlockStyler.CurveCollector)collector).DefaultCurveRulesAsString = (string)rules;
-
-    internal static bool GetGougeCheckStatus(object operation) => ((NXOpen.CAM.Operation)operation).GougeCheckStatus;
-
-    internal static object GetGougeCheckResults(object operation) => ((NXOpen.CAM.Operation)operation).GougeCheckResults;
-
-    internal static int GetNumberOfGouges(object results) => ((NXOpen.CAM.GougeCheckResults)results).NumberGouges;
-
-    /// <summary>
-    /// string.Concat treats a null part as empty, so only non-string arguments make this fail.
-    /// </summary>
-    internal static object ConcatThreeStrings(object first, object second, object third)
-    {
-        return string.Concat((string)first, (string)second, (string)third);
-    }
-
-    internal static bool GetToggleValue(object toggle) => ((NXOpen.BlockStyler.Toggle)toggle).Value;
-
-    internal static object GetSelectedObjectArray(object selectObject) => ((NXOpen.BlockStyler.SelectObject)selectObject).GetSelectedObjects();
-
-    /// <summary>
-    /// The Clear helpers empty the list in place, so every other holder of the same list instance
-    /// sees it emptied too.
-    /// </summary>
-    internal static void ClearLoopCuts(object list) => ((List<Loopcut>)list).Clear();
-
-    internal static void ClearEventLineDictionary(object dictionary) => ((Dictionary<int, EVENTLINE>)dictionary).Clear();
-
-    internal static void ClearCurves(object list) => ((List<NXOpen.Curve>)list).Clear();
-
-    internal static bool DoesPathExist(object camObject) => ((NXOpen.CAM.CAMObject)camObject).AskPathExists();
-
-    internal static object GetCamObjectPath(object camObject) => ((NXOpen.CAM.CAMObject)camObject).GetPath();
-
-    internal static void ShowToolPathFor(object pathDisplay, object camObject) => ((NXOpen.CAM.PathDisplay)pathDisplay).ShowToolPath((NXOpen.CAM.CAMObject)camObject);
-
-    internal static object GetCollectorSelectedObjects(object collector) => ((NXOpen.BlockStyler.CurveCollector)collector).GetSelectedObjects();
-
-    internal static void ClearCurveLists(object list) => ((List<List<NXOpen.Curve>>)list).Clear();
-
-    internal static void ClearLoopAreas(object list) => ((List<LoopArea>)list).Clear();
-
-    internal static void ClearAreaLeads(object list) => ((List<AreaLea>)list).Clear();
-
-    internal static object ToCurveArray(object list) => ((List<NXOpen.Curve>)list).ToArray();
-
-    /// <summary>
-    /// Uses the string == operator, which compares contents, not references; two nulls compare
-    /// equal.
-    /// </summary>
-    internal static bool AreStringsEqual(object first, object second)
-    {
-        return (string)first == (string)second;
-    }
-
-    internal static object GetObjectName(object nxObject) => ((NXOpen.NXObject)nxObject).Name;
-
-    internal static bool IsGroupSuccess(object group) => ((System.Text.RegularExpressions.Group)group).Success;
-
-    /// <summary>
-    /// int.Parse throws FormatException on non-numeric text and ArgumentNullException on null, so
-    /// callers should pass only text a regex group has already matched.
-    /// </summary>
-    internal static int ParseInt(object text)
-    {
-        return int.Parse((string)text);
-    }
-
-    internal static object MatchRegex(object regex, object input) => ((System.Text.RegularExpressions.Regex)regex).Match((string)input);
-
-    internal static object ToNodeArray(object list) => ((List<NXOpen.BlockStyler.Node>)list).ToArray();
-
-    /// <summary>
-    /// The nodes argument must be a Node[], for example from ToNodeArray; notify is forwarded to
-    /// SelectNodes unchanged.
-    /// </summary>
-    internal static void SelectTreeNodes(object tree, object nodes, bool select, bool notify) => ((NXOpen.BlockStyler.Tree)tree).SelectNodes((NXOpen.BlockStyler.Node[])nodes, select, notify);
-
-    internal static void ScrollNodeTo(object node, int column, NXOpen.BlockStyler.Node.Scroll scroll) => ((NXOpen.BlockStyler.Node)node).ScrollTo(column, scroll);
-
-    internal static int GetLoopLeadCount(object list) => ((List<LoopLea>)list).Count;
-
-    internal static void HighlightObject(object displayable) => ((NXOpen.DisplayableObject)displayable).Highlight();
-
-    internal static void SetCollectorSelectedObjects(object collector, object objects) => ((NXOpen.BlockStyler.CurveCollector)collector).SetSelectedObjects((NXOpen.TaggedObject[])objects);
-
-    internal static object GetCamGroupCollection(object camSetup) => ((NXOpen.CAM.CAMSetup)camSetup).CAMGroupCollection;
-
-    internal static object CreateMillOrientBuilder(object groups, object camObject) => ((NXOpen.CAM.NCGroupCollection)groups).CreateMillOrientGeomBuilder((NXOpen.CAM.CAMObject)camObject);
-
-    internal static object GetOrientMcs(object orientBuilder) => ((NXOpen.CAM.OrientGeomBuilder)orientBuilder).Mcs;
-
-    internal static Matrix4x4 GetMcsToAbsMatrix(object mcs)
-    {
-        return CoordinateSystemTransforms.CysGetMat4McsToAbs((NXOpen.CoordinateSystem)mcs);
-    }
-
-    /// <summary>
-    /// Forwards both points unchanged to Get2dLen_PoiToPoi and returns its result.
-    /// </summary>
-    internal static double GetPointDistance2d(NXOpen.Point3d point01, NXOpen.Point3d point02)
-    {
-        return Get2dLen_PoiToPoi(point01, point02);
-    }
-
-    internal static int GetLoopCutCount(object list) => ((List<Loopcut>)list).Count;
-
-    /// <summary>
-    /// RemoveAt shifts later items down by one and throws ArgumentOutOfRangeException when the
-    /// index is outside 0 to Count - 1.
-    /// </summary>
-    internal static void RemoveLoopCutAt(object list, int index) => ((List<Loopcut>)list).RemoveAt(index);
-
-    internal static NXOpen.Vector3d GetVectorBetween(NXOpen.Point3d str_poi, NXOpen.Point3d end_poi)
-    {
-        return GetVector(str_poi, end_poi);
-    }
-
-    internal static NXOpen.Vector3d NormalizeVector(NXOpen.Vector3d vec)
-    {
-        return GetVec_standard(vec);
-    }
-
-    internal static double DotProduct(NXOpen.Vector3d vec1, NXOpen.Vector3d vec2)
-    {
-        return Get_multiply(vec1, vec2);
-    }
-
-    internal static object GetNextPathEvent(object pathEvent) => ((NXOpen.CAM.PathEvent)pathEvent).GetNext();
-
-    /// <summary>
-    /// Exposes the native handle so two transient wrappers can be compared by the object they wrap,
-    /// not by wrapper reference.
-    /// </summary>
-    internal static IntPtr GetTransientHandle(object transient) => ((NXOpen.TransientObject)transient).Handle;
-
-    /// <summary>
-    /// Compares raw handle values; used together with GetTransientHandle to tell whether two path
-    /// events differ.
-    /// </summary>
-    internal static bool AreHandlesDifferent(IntPtr first, IntPtr second)
-    {
-        return first != second;
-    }
-
-    internal static int GetPathEventCount(object list) => ((List<NXOpen.CAM.PathEvent>)list).Count;
-
-    internal static object GetPartViews(object part) => ((NXOpen.BasePart)part).Views;
-
-    internal static int GetLoopAreaCount(object list) => ((List<LoopArea>)list).Count;
-
-    internal static void DeleteTreeNode(object tree, object node) => ((NXOpen.BlockStyler.Tree)tree).DeleteNode((NXOpen.BlockStyler.Node)node);
-
-    internal static NXOpen.CAM.CamPathToolpathEventType GetEventToolpathType(object path, object pathEvent) => ((NXOpen.CAM.Path)path).GetToolpathEventType((NXOpen.CAM.PathEvent)pathEvent);
-
-    internal static void DeleteSingleEvent(object path, object pathEvent) => ((NXOpen.CAM.Path)path).DeleteOneEvent((NXOpen.CAM.PathEvent)pathEvent);
+        return deleted;
+    }
 
     internal static double GetDoubleBlockValue(object block) => ((NXOpen.BlockStyler.DoubleBlock)block).Value;
 
@@ -456,6 +483,11 @@
     internal static object GetPathLinearMotion(object path, object pathEvent) => ((NXOpen.CAM.Path)path).GetLinearMotion((NXOpen.CAM.PathEvent)pathEvent);
 
     /// <summary>
+    /// True for events of type Motion, the only type that Empty and EmptyBetween delete.
+    /// </summary>
+    internal static bool IsMotionPathEvent(object path, object pathEvent) => GetEventToolpathType(path, pathEvent) == CamPathToolpathEventType.Motion;
+
+    /// <summary>
     /// Forwards the point and the 4x4 matrix to CysPoi3MultMat4 and returns the transformed point.
     /// </summary>
     internal static NXOpen.Point3d TransformPoint(NXOpen.Point3d poi4, Matrix4x4 mat4)
@@ -477,6 +509,24 @@
 
     internal static bool IsLastPathEvent(object path, object pathEvent) => ((NXOpen.CAM.Path)path).IsLastEvent((NXOpen.CAM.PathEvent)pathEvent);
 
+    /// <summary>
+    /// Returns the zero-based position of pathEvent, counted from the start of the path, and throws
+    /// ArgumentException when the event is not on it.
+    /// </summary>
+    private int FindPathEventPosition(NXOpen.CAM.Path path, PathEvent pathEvent)
+    {
+        PathEvent current = path.GetLastEvent();
+        for (int position = path.NumberOfToolpathEvents - 1; position >= 0; position--)
+        {
+            if (IsSamePathEvent(current, pathEvent))
+            {
+                return position;
+            }
+            current = (PathEvent)GetPreviousPathEvent(current);
+        }
+        throw new ArgumentException("The event is not on this tool path.", nameof(pathEvent));
+    }
+
     internal static void ClearEventLineList(object list) => ((List<EVENTLINE>)list).Clear();
 
     internal static object ConcatStrings(object first, object second)
